The app has order and booking status codes but no shared way to tell whether a status is finished, one after which the order or booking can no longer change. Each screen would have to list those codes itself and could drift out of step. Both status groups should answer this directly.

Today `OrderStatus` and `BookingStatus` only hold string constants. Deciding whether an order is closed means comparing against `Delivered`, `Cancelled` and `Declined` by hand. For a booking the set is `Completed`, `Cancelled` and `Declined`. Any code that hides action buttons or stops polling would repeat those comparisons, and a new status would have to be added everywhere. The class whose job is grouping these codes is the natural place to say which ones are terminal.

I am adding a static predicate to each nested class rather than one shared helper on `AppConstants`. The summary on `OrderStatus` warns that both sets contain "accepted", "declined" and "cancelled", so a bare string cannot tell which set it came from. A single method taking any status would hide that. Putting the check on each class makes the caller choose the set, and each method lists only its own constants. I keep plain `==` so the check uses the same exact, case-sensitive comparison that the `OrderStatus` comment describes. It does not quietly accept "Delivered" when the rest of the app would not.

Some examples. `OrderStatus.IsFinal("delivered")` returns true. `OrderStatus.IsFinal("ready")` and `OrderStatus.IsFinal("Delivered")` return false. `BookingStatus.IsFinal("in_progress")` is false, and `BookingStatus.IsFinal("completed")` is true. "cancelled" and "declined" are final in both sets, so the overlap between the sets cannot give a wrong answer here. A null status compares unequal to every constant and gives false without throwing. Nothing else in the class changes. No constant's text changes, so stored keys and wire values stay the same. Existing uses such as `OrderStatus.Preparing` and `PaymentMethods.Cash` compile as before.

A test should check every constant in both classes. Only the three listed values per class should give true. Different casing and null should give false. The test should also confirm that "completed" is not treated as final by `OrderStatus`, since that is not an order status.

@@ -43,6 +43,15 @@
         public const string Delivered = "delivered";
         public const string Cancelled = "cancelled";
         public const string Declined = "declined";
+
+        /// <summary>
+        /// True for order statuses after which the order no longer changes. Uses the same exact,
+        /// case-sensitive comparison as the values above; null gives false.
+        /// </summary>
+        public static bool IsFinal(string status)
+        {
+            return status == Delivered || status == Cancelled || status == Declined;
+        }
     }
 
     public static class FulfillmentTypes
@@ -80,6 +89,15 @@
         public const string InProgress = "in_progress";
         public const string Completed = "completed";
         public const string Cancelled = "cancelled";
+
+        /// <summary>
+        /// True for booking statuses after which the booking no longer changes. Uses the same exact,
+        /// case-sensitive comparison as the values above; null gives false.
+        /// </summary>
+        public static bool IsFinal(string status)
+        {
+            return status == Completed || status == Cancelled || status == Declined;
+        }
     }
 
     public static class UnitOfMeasure
